When the origin shifts, live particles can end up far from the object that emits them. Particles simulated in their emitter's local space already travel with it, yet they are displaced a second time, so engine flames or similar effects jump away. Objects that are deliberately held in place, meaning those under a root on layer 5 or tagged CloudManager, also lose their particles, because the particles shift while the object stays. After a shift, every particle should keep its position relative to its emitter, for both legacy emitters and particle systems. World-space particles of shifted objects must keep moving as they do today.

The origin shift moves the world in three passes after setting the audio sources to dynamic velocity updates. Root transforms have cameraPosition subtracted, unless the root is on layer 5 or tagged CloudManager. Then every legacy ParticleEmitter has its particle array rewritten with the same offset, and every ParticleSystem gets the same treatment through GetParticles and SetParticles. The transform pass has a rule about who moves and who does not, while the two particle passes have no condition at all.

That is wrong in two separate ways. The first concerns simulation space. When a system simulates locally, the positions it hands back are relative to its own transform. Moving the root already carries those particles along, so subtracting cameraPosition again displaces them a second time. It is not even reliably in the right direction, because a world-space vector is being applied to coordinates that may be rotated or scaled by the hierarchy.

A concrete case makes this plain. Take cameraPosition as (600, 0, 0) and an unrotated, unscaled root at (610, 0, 0) with a local-space system on it, holding one particle at (0, 0, -2). The root goes to (10, 0, 0), which is right. The present loop also turns the particle's local position into (-600, 0, -2), so on screen it sits at (-590, 0, -2) instead of just behind the object. If the particle is left alone, it keeps (0, 0, -2) and appears at (10, 0, -2), which is the same offset from the emitter as before the shift.

The second fault concerns roots that stay put. Suppose a layer 5 root at (3, 0, 0) carries a world-space system with a particle at (3, 1, 0). The transform pass skips the root, but the particle pass moves the particle to (-597, 1, 0), and the effect tears away from its source. With the offset from the same shift withheld, the particle remains at (3, 1, 0), next to an emitter that has not moved either.

So the rule I want is that a particle is shifted by hand only if it is stored in world coordinates and the object it comes from is itself shifted. Both halves are needed. Checking only the simulation space fixes the flames but still strips world-space effects from fixed objects, and checking only the root still doubles the offset for local particles on everything else.

The decision about the root has to agree with the transform pass, otherwise the two drift apart the next time somebody changes what stays in place. I therefore put the layer and tag test into IsFixedRoot, with the layer number and the tag as named constants, and let both the transform loop and the particle check use it. The negated form in the loop is the exact opposite of the present pair of inequalities, so the same roots move as before.

For particles the question must be asked of the topmost parent and not of the emitter's own object. The transform pass only looks at layer and tag where parent is null, and children follow whatever their root does. A layer 5 child under an ordinary root does move, so its world-space particles must move too. Passing emitter.root to IsFixedRoot gives that answer, and for an emitter that has no parent, root is the emitter's own transform, so that case needs no special handling.

The two particle APIs expose the space differently: ParticleEmitter has useWorldSpace, and ParticleSystem has simulationSpace. NeedsParticleShift takes the transform and a plain bool, so the rule exists once and each loop only translates its own API into that bool. For ParticleSystem I compare against World instead of excluding Local, since only world coordinates are expressed in the frame being shifted. Newer Unity versions mark simulationSpace on the component as obsolete in favour of the main module, but code that still handles ParticleEmitter probably targets an engine where the direct property is the natural choice.

I considered simply putting a condition with a continue at the top of each loop. It would work, but MoveEverything already mixes audio, transforms and two particle systems in one body. Moving the rewriting of one emitter and of one system into ShiftEmitter and ShiftParticleSystem leaves the loops showing who is shifted, and the helpers showing how. I also thought about converting local particles into world coordinates, shifting them and converting back, but that only arrives at the position they already have.

The rewriting itself keeps its details. ShiftEmitter still switches emit off, rewrites the array and restores the earlier value, and ShiftParticleSystem still writes back only the number of particles that GetParticles returned. Emitters that need no shift are no longer touched at all, so their emit flag is not toggled and their particles are not reassigned. Other scripts switch FloatingOrigin.isActive on and off, and nothing about that public field changes.

One consequence deserves a check in a scene. World-space particles under the CloudManager object currently drift with the world while the object stays, and now they stay with the object. That follows from the rule that the object itself is fixed, and I think it is the consistent reading, but if clouds are drawn that way, their look right after a shift should be watched. Emission driven by distance travelled is a separate matter, because a root that jumps may still trigger it, and I leave that alone.

A test should build four emitters of each kind, covering local and world space under both an ordinary root and a fixed one, force one shift and compare each particle's world position minus its emitter's position before and after. All of those differences should be unchanged within float tolerance. It should also confirm that a world-space particle at (605, 0, 0) under an ordinary root lands at (5, 0, 0) for an offset of (600, 0, 0), as it does now, and that a layer 5 child of an ordinary root has its world particles shifted.

@@ -21,6 +21,10 @@
 	private Object[] objects;
 	private Object[] particles;
 	private Object[] particleSystems;
+	
+	// Root objects on this layer or with this tag are never shifted.
+	private const int fixedLayer = 5;
+	private const string fixedTag = "CloudManager";
 	
 	/// <summary>
 	/// Initialization
@@ -70,42 +74,64 @@
 		
 	}
 	
+	// Whether a root object is left where it is when the origin shifts.
+	bool IsFixedRoot(Transform root){
+		return root.gameObject.layer==fixedLayer || root.gameObject.tag==fixedTag;
+	}
+	
+	// Whether the live particles of an emitter have to be shifted by hand.
+	bool NeedsParticleShift(Transform emitter, bool worldSpace){
+		// Local particles are stored relative to their emitter, which already carries them along.
+		if(!worldSpace) return false;
+		// World particles stay with their emitter, so they only move if its root does.
+		return !IsFixedRoot(emitter.root);
+	}
+	
+	void ShiftEmitter(ParticleEmitter pEmitter){
+		// The emitter's prior state is restored after its particles are rewritten.
+		bool wasEmitting = pEmitter.emit;
+		//turn off the emitter so it doesn't keep emitting particles
+		pEmitter.emit = false;
+		Particle[] ps = pEmitter.particles;
+		//update every particle's position manually
+		for(int i = 0; i < ps.Length; i++){
+			ps[i].position -= cameraPosition;
+		}
+		pEmitter.particles = ps;
+		pEmitter.emit = wasEmitting;
+	}
+	
+	void ShiftParticleSystem(ParticleSystem pSystem){
+		ParticleSystem.Particle[] ps = new ParticleSystem.Particle[pSystem.particleCount];
+		// Only the count actually copied is shifted and written back.
+		int numberOfParticles = pSystem.GetParticles(ps);
+		for(int i = 0; i < numberOfParticles; i++){
+			ps[i].position -= cameraPosition;
+		}
+		pSystem.SetParticles(ps, numberOfParticles);
+	}
+	
 	void MoveEverything(){
 		foreach(AudioSource a in audioSources){
 			a.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
 		}
 		//Move every game object back by the new origin thats stored at -transform.position
 		foreach (Transform t2 in objects) {
-			// Only root transforms are shifted, because children follow their parents. Layer 5 and
-			// the CloudManager-tagged object stay put.
-			if(t2.parent == null){
-				if(t2.gameObject.layer!=5 && t2.gameObject.tag!="CloudManager")
-					t2.position -= cameraPosition;
-			}
+			// Only root transforms are shifted, because children follow their parents. Fixed roots
+			// stay put.
+			if(t2.parent == null && !IsFixedRoot(t2))
+				t2.position -= cameraPosition;
 		}
 		//Let's do particle emitters
 		foreach (ParticleEmitter pEmitter in particles) {
-			// The emitter's prior state is restored after its particles are rewritten.
-			bool wasEmitting = pEmitter.emit;
-			//turn off all emitters so theye don't keep emitting particles
-			pEmitter.emit = false;
-			Particle[] ps = pEmitter.particles;
-			//update every particle's position manually
-			for(int i = 0; i < ps.Length; i++){
-				ps[i].position -= cameraPosition;
-			}
-			pEmitter.particles = ps;
-			pEmitter.emit = wasEmitting;
+			if(NeedsParticleShift(pEmitter.transform, pEmitter.useWorldSpace))
+				ShiftEmitter(pEmitter);
 		}
 		
 		foreach (ParticleSystem pSystem in particleSystems){
-			ParticleSystem.Particle[] ps = new ParticleSystem.Particle[pSystem.particleCount];
-			// Only the count actually copied is shifted and written back.
-			int numberOfParticles = pSystem.GetParticles(ps);
-			for(int i = 0; i< numberOfParticles; i++){
-				ps[i].position -= cameraPosition;
-			}
-			pSystem.SetParticles(ps, numberOfParticles);
+			bool worldSpace = pSystem.simulationSpace == ParticleSystemSimulationSpace.World;
+			if(NeedsParticleShift(pSystem.transform, worldSpace))
+				ShiftParticleSystem(pSystem);
 		}
 
 
